When an estorno is refused because a título of the document already has a baixa, the class only sets erro_ja_baixado. It gives no text saying which document was refused, how many títulos block it, or what the user should do. Every screen has to write its own wording, and a successful estorno has no text at all. The object should carry a ready, user-facing Portuguese message for both outcomes. The message should name the document as users know it (nota, RPS, NFC-e or pedido) and give the count of títulos with baixa. Existing callers must keep working unchanged.

The class does all its work in the constructor. Estorna first counts the active títulos of the document that already have baixas > 0. If that count is above zero, it sets erro_ja_baixado and returns. Otherwise it runs the five commands in one transaction. Afterwards Concluido asks the open screen to reload. On a refusal the only thing the caller learns is a boolean. The number of blocking títulos is read from the database and then thrown away. The caller also has no text to show and no clear name for the document. The pedido flows probably show a generic warning of their own after checking erro_ja_baixado. The note flows (NF-e, NFC-e, RPS, DPS) discard the result or only keep the object. A user who cancels a nota and sees nothing happen has no hint that a baixa is in the way.

The fix is to let the object describe its own outcome in words. I add a public string mensagem, filled in both branches of Estorna. I also add a public titulos_baixados holding the count the query already returns. Both are new public fields with defaults, so every existing construction and every check of erro_ja_baixado keeps compiling and behaves exactly as before. The difference is that a screen can now show estorno.mensagem instead of composing its own sentence.

Why not pop a MessageBox from inside the class? Some callers already react to erro_ja_baixado with their own dialog, so a second box would appear. The class also runs during SEFAZ return handling in loops over several notes, where a modal box per note would be intrusive. Producing the text and leaving the display to the caller respects both situations.

The message needs a name for the document. Only the constructors know which kind of document it is, so each one stores a descricao. The pedido constructor stores "o pedido " plus the number. The nota constructor calls a small static helper that maps modelo_nota to a name with its article. The uses in the program suggest the mapping. Model 12 is always passed from the RPS screens. Models 21 and 9 are the two sides of "consumidor ? 21 : 9", so 21 is the NFC-e and 9 the ordinary nota. The DPS screen passes a configurable value, so anything else falls into a neutral "o documento N (modelo M)". I keep the article inside descricao so the sentence can agree in gender without a second table.

For the refusal, the text reads "Não é possível estornar " + descricao + ": " + the count. It continues with the singular or plural form "título já possui baixa." or "títulos já possuem baixa.". A second line then tells the user to reverse the baixas in the financeiro first. For success, I take the first letter of descricao as the article. I capitalise it for the start of the sentence and reuse it as the ending of "estornad", which gives "A nota 123 foi estornada." or "O pedido 45 foi estornado.".

Two examples. A caller passes nota "000000123" with modelo 21, and two active títulos have baixas > 0. Today numero becomes 123, erro_ja_baixado becomes true, and nothing else is recorded. With the new lines, titulos_baixados is 2 and mensagem is "Não é possível estornar a NFC-e 123: 2 títulos já possuem baixa." followed by the hint line. The same nota with no baixas is estornada as before, and mensagem reads "A NFC-e 123 foi estornada.". A pedido 45 with one baixa gives "Não é possível estornar o pedido 45: 1 título já possui baixa.".

There are some edge cases. The number in the text is the parsed int, so leading zeros typed or cut from an access key disappear. That matches how the nota column is compared. The count query returns a single row even when nothing matches, so titulos_baixados is always set before the test. I now keep it as a long and compare that, instead of converting inline. If the nota text is not numeric, the Convert.ToInt32 in the constructor still throws before any message exists. That behaviour stays as it is. The success text is written after RetornaUpdate returns. If that call throws, mensagem keeps its empty default rather than claiming success.

Concluido still runs after Estorna in both constructors, and its order with the reload is unchanged. The screen's EstornoConcluido is posted with BeginInvoke when the handle exists. So a screen that kept the object can read mensagem there, because the constructor has finished by then.

The XML summary has to mention the new outcome fields, or it would describe the class as reporting only erro_ja_baixado. I extend it by one sentence. I also give each new field a short comment in the file's style.

A test should pin the four name forms: 9, 12, 21, and an unknown model such as the DPS value. It should also pin the pedido form and the singular and plural wording at counts 1 and 2. It should check that erro_ja_baixado and titulos_baixados agree, and that a refused estorno leaves the database untouched exactly as before.

@@ -12,7 +12,9 @@
     /// (uso 1), feito no construtor. Numa só transação: apaga os lançamentos do caixa
     /// (caixa_movimento), desativa os lançamentos da conta corrente e os títulos (situacao = false),
     /// marca as notas como estornadas e reabre o pedido (situacao, possui_nota e em_uso falsos).
-    /// Se algum título já teve baixa, nada é estornado e erro_ja_baixado fica true. Ao fim chama o
+    /// Se algum título já teve baixa, nada é estornado e erro_ja_baixado fica true. Em mensagem fica,
+    /// em texto para o usuário, o resultado: o documento estornado ou, na recusa, quantos títulos já
+    /// têm baixa (também em titulos_baixados) e o que fazer; a tela decide se mostra. Ao fim chama o
     /// EstornoConcluido() público da tela aberta cujo Name foi passado, se ela tiver um.
     /// O caixa informado é o do lançamento (-1 quando o chamador não o tem); os lançamentos são
     /// achados pelo documento.
@@ -20,15 +22,22 @@
     public class estorno
     {
         public bool erro_ja_baixado = false;
+        //texto para o usuário com o resultado do estorno (sucesso ou o motivo da recusa)
+        public string mensagem = "";
+        //quantos títulos ativos do documento já têm baixa (0 quando o estorno foi feito)
+        public long titulos_baixados = 0;
 
         comandos_sql ConsultaSQL = new comandos_sql();
         int empresa, numero, modelo;
+        //como o documento aparece nas mensagens, com o artigo: "a NFC-e 123", "o pedido 45"
+        string descricao;
 
         public estorno(string formulario, string nota, int modelo, int empresa, int caixa)
         {
             this.empresa = empresa;
             this.numero = Convert.ToInt32(nota.Trim());
             this.modelo = modelo;
+            this.descricao = DescreveNota(modelo, numero);
             string documento = " empresa_id = @empresa AND nota = @numero AND modelo_nota = @modelo";
             Estorna(documento, documento,
                 "SELECT pedido FROM nota WHERE empresa_id = @empresa AND nota = @numero AND modelo_nota = @modelo AND pedido > 0");
@@ -39,6 +48,7 @@
         {
             this.empresa = empresa;
             this.numero = pedido;
+            this.descricao = "o pedido " + pedido;
             string documento = " empresa_id = @empresa AND pedido = @numero";
             Estorna(documento, documento + " AND uso = 1", "SELECT @numero");
             Concluido(formulario);
@@ -50,9 +60,13 @@
         {
             DataTable baixados = ConsultaSQL.RetornaDataSet("SELECT count(*) AS n FROM titulos WHERE" + documento + " AND situacao = true AND baixas > 0",
                 Parametros()).Tables[0];
-            if (Convert.ToInt64(baixados.Rows[0]["n"]) > 0)
+            titulos_baixados = Convert.ToInt64(baixados.Rows[0]["n"]);
+            if (titulos_baixados > 0)
             {
                 erro_ja_baixado = true;
+                mensagem = "Não é possível estornar " + descricao + ": " + titulos_baixados +
+                    (titulos_baixados == 1 ? " título já possui baixa." : " títulos já possuem baixa.") +
+                    Environment.NewLine + "Estorne as baixas no financeiro antes de estornar o documento.";
                 return;
             }
 
@@ -64,6 +78,22 @@
                 Comando("UPDATE pedido SET situacao = false, possui_nota = false, em_uso = false WHERE empresa_id = @empresa AND uso = 1 AND pedido IN (" + pedidos + ")"),
                 Comando("UPDATE nota SET estornada = true WHERE" + documento)
             });
+
+            //o artigo de descricao dá a concordância: "A nota 123 foi estornada.", "O pedido 45 foi estornado."
+            string artigo = descricao.Substring(0, 1);
+            mensagem = artigo.ToUpper() + descricao.Substring(1) + " foi estornad" + artigo + ".";
+        }
+
+        //nome do documento pelo modelo_nota, com o artigo, para as mensagens
+        private static string DescreveNota(int modelo, int numero)
+        {
+            switch (modelo)
+            {
+                case 9: return "a nota " + numero;
+                case 12: return "o RPS " + numero;
+                case 21: return "a NFC-e " + numero;
+                default: return "o documento " + numero + " (modelo " + modelo + ")";
+            }
         }
 
         private NpgsqlParameter[] Parametros()
